The mount manager window only ever raises its help request for a bare F1 press. Hosts that embed this form alongside other windows cannot move help to another combination, such as Shift+F1 or Ctrl+H, or turn the shortcut off where F1 already means something else. When a host does want a different combination, it may collide with a menu or control shortcut. The raised key then also reaches the rest of the form, because the key is always passed on. The help shortcut should be configurable, the key should optionally be consumed once help is raised, and by default nothing should change.

Today `ProcessCmdKey` compares `keyData` against the literal `Keys.F1` and raises `openHelp` if someone subscribed. Whatever happens, it returns `base.ProcessCmdKey(ref msg, keyData)`. The comment above that return says so outright: F1 is never swallowed, and the base class decides whether it counts as handled. So two things are fixed in code that a host form cannot touch. One is which keystroke means help. The other is whether that keystroke keeps travelling after help has been raised. The `OpenHelp` event's documentation repeats the hard-coded F1 as well.

The fix should stay inside this form, because the form owns the shortcut. I will keep the current F1 behaviour as the default and make it a setting. I will store the combination in a private `helpKey` field initialised to `Keys.F1` and expose it through a public `HelpKey` property. Existing callers that only subscribe to `OpenHelp` and call the parameterless constructor therefore see exactly the behaviour they get now. A bare F1 still raises the event, and the key is still handed to the base handler.

The comparison stays an exact equality on `keyData`. I do not want a partial match. `keyData` carries modifiers in its high bits, so `Keys.Control | Keys.H` matches only Ctrl+H and not a plain H. Under the present code, pressing Ctrl+H delivers `keyData == (Keys.H | Keys.Control)`, which is not `Keys.F1`, so nothing is raised. With `HelpKey` set to that value the two are equal, and `openHelp(this, new EventArgs())` runs. Going the other way, with `HelpKey` set to Ctrl+H a bare F1 no longer equals `helpKey`. It then simply falls through to `base.ProcessCmdKey`, which is what a host that reassigned help would expect.

To switch the shortcut off I use `Keys.None`, which already means "no key" in the framework. The condition checks `helpKey != Keys.None` explicitly rather than relying on `keyData` never being `Keys.None`. This makes the intent readable and keeps the disabled state independent of whatever the message pump delivers.

One value can never work: a modifier flag on its own, such as `Keys.Shift` or `Keys.Control`. Pressing Shift alone arrives as `Keys.ShiftKey | Keys.Shift`. Its key-code part is `ShiftKey`, so it can never equal a bare `Keys.Shift`, and such a setting would silently never fire. The setter therefore rejects any non-`None` value whose `value & Keys.KeyCode` is `Keys.None`, throwing an `ArgumentException` naming `value`. I would rather fail loudly at configuration time than ship a help shortcut that does nothing.

The second part is consumption. If a host chooses a combination that a menu item or child control also responds to, the current unconditional pass-through makes both react. I add a `ConsumeHelpKey` property backed by a `consumeHelpKey` field that defaults to `false`. When it is true and help was actually raised, `ProcessCmdKey` returns `true` straight after invoking `openHelp`, which tells the framework the key was handled. It only does this when a subscriber exists. Without a subscriber nothing handled the key, so swallowing it would just make the keystroke vanish. That case keeps falling through to the base handler exactly as today.

I considered changing the default so the help key is always consumed once raised. The existing comment is explicit that the base class decides, and some hosts may rely on F1 also reaching the base handling. An opt-in flag keeps that contract for everyone who does not ask for something different.

For convenience I also add a constructor overload taking the help key, chained with `: this()`. Chaining makes the menus and the `MountManagerLoader` get built in the same order as before, with `InitMenuTemplate` first and the loader second. The key is assigned only afterwards through the property, so it passes through the same validation. An invalid key therefore throws after the base construction has run. That form is never shown, so its `Load` handler and `OpenView` never run. This is acceptable for a programming error, and it is no worse than any other constructor failure.

Several comments become stale and need mending. The `OpenHelp` summary talks about the F1 key being depressed. The `ProcessCmdKey` summary uses F1 as its example. The two inline comments in `ProcessCmdKey` describe F1 specifically and claim the key is never swallowed, which is no longer true once `ConsumeHelpKey` exists. I will rewrite them to describe the configurable key, the `Keys.None` switch-off, and the conditional consumption. The backing-delegate comment about `ProcessCmdKey` testing for subscribers and invoking the delegate directly remains accurate, so it stays.

Nothing else in the form needs to change. The menu table is untouched. So are the `Load` and `FormClosed` wiring and the loader construction. The resource lookups elsewhere that use names such as `MountStorageForm.ReadLog` and `MountStorageForm.Unmount` depend only on those resource name strings and are unaffected. The public surface only grows: one constructor overload and two properties, with `OpenHelp` keeping its signature.

A test should pin down several things. A default instance raises `OpenHelp` for `Keys.F1` and not for `Keys.Shift | Keys.F1`, and `ProcessCmdKey` still returns whatever the base returns. Setting `HelpKey` to `Keys.Control | Keys.H` raises the event for that exact `keyData` and no longer for F1. `Keys.None` raises it for nothing. Assigning `Keys.Shift` throws `ArgumentException`, while assigning `Keys.None` does not. With `ConsumeHelpKey` true and a subscriber attached, the help key returns `true`. With `ConsumeHelpKey` true and no subscriber, the call still defers to the base handler.

@@ -13,6 +13,15 @@
     public class MountStorageForm : ContainerForm
     {
         private MountManagerLoader loader;
+        /// <summary>
+        /// The key combination, modifiers included, that raises OpenHelp; Keys.None turns the
+        /// shortcut off.
+        /// </summary>
+        private Keys helpKey = Keys.F1;
+        /// <summary>
+        /// When true, the help key is reported as handled once OpenHelp has been raised.
+        /// </summary>
+        private bool consumeHelpKey = false;
         #region menus
         /// <summary>
         /// Each inner array is one top-level menu: the first entry is the menu title, the rest are
@@ -59,6 +68,48 @@
             this.Load += MountStorageForm_Load;
             this.FormClosed += MountStorageForm_FormClosed;
         }
+
+        /// <summary>
+        /// Constructor for the MountStorageForm class that uses a help shortcut other than the
+        /// default F1 key.
+        /// </summary>
+        /// <param name="helpKey">The key combination that raises OpenHelp, or Keys.None for no shortcut.</param>
+        public MountStorageForm(Keys helpKey) : this()
+        {
+            HelpKey = helpKey;
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Gets or sets the key combination, modifiers included, that raises OpenHelp while the
+        /// form has focus. Defaults to F1; Keys.None turns the shortcut off.
+        /// </summary>
+        public Keys HelpKey
+        {
+            get { return helpKey; }
+            set
+            {
+                // A modifier flag on its own (Shift, Control, Alt) can never equal the keyData
+                // ProcessCmdKey receives, so it is rejected instead of silently never firing.
+                if (value != Keys.None && (value & Keys.KeyCode) == Keys.None)
+                {
+                    throw new ArgumentException("The help key must include a key code, not only modifiers.", "value");
+                }
+                helpKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the help key is consumed once OpenHelp has been raised, so that
+        /// menus or controls sharing the same combination do not react to it as well.
+        /// Defaults to false, passing the key on to the base handler.
+        /// </summary>
+        public bool ConsumeHelpKey
+        {
+            get { return consumeHelpKey; }
+            set { consumeHelpKey = value; }
+        }
         #endregion
        
         #region events
@@ -68,8 +119,8 @@
         /// </summary>
         private EventHandler openHelp;
         /// <summary>
-        /// When the MountStorageForm is in focus, and the F1 key is depressed, this event
-        /// is launched if it is subscribed to.
+        /// When the MountStorageForm is in focus, and the HelpKey combination (F1 by default)
+        /// is pressed, this event is launched if it is subscribed to.
         /// </summary>
         public event EventHandler OpenHelp
         {
@@ -101,18 +152,25 @@
 
         /// <summary>
         /// This virtual ProcessCmdKey method processes keystroke from the form that could be 
-        /// considered a shortcut that we need to handle, as 'F1' for example 
+        /// considered a shortcut that we need to handle, as the HelpKey ('F1' by default) for example 
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // With no subscriber the F1 press only goes to the base handler; the null check keeps
-            // an empty invocation list from throwing.
-            if (keyData == Keys.F1 && openHelp != null)
+            // With no subscriber the help key only goes to the base handler; the null check keeps
+            // an empty invocation list from throwing. Keys.None never matches, which is how the
+            // shortcut is switched off.
+            if (helpKey != Keys.None && keyData == helpKey && openHelp != null)
             {
                 openHelp(this, new EventArgs());
+                // When asked to, the key is consumed here so a menu item or control sharing the
+                // same combination does not react to it as well.
+                if (consumeHelpKey)
+                {
+                    return true;
+                }
             }
-            // F1 is still passed to the base handler after OpenHelp is raised, so the key is never
-            // swallowed here and the base class decides whether it counts as handled.
+            // Otherwise the help key is still passed to the base handler after OpenHelp is raised,
+            // and the base class decides whether it counts as handled.
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
